The host module class says the same things twice. The constructor works out the module's Uid, discards that value and works it out again under the host, so a reader has to establish which of the two counts. Its four plain values are each declared once as storage and again as a property that only hands the storage back. Please simplify this so that each value is stated once and the real shape of the Uid is obvious. Callers must see no difference: same property names, types and values, all still read-only from outside.

The constructor assigns `_uid` twice. The first assignment appends a `VmHostModule` part directly to the connection id. A line later `vmHostUid` is built, and `_uid` is then overwritten with the module name appended to that host Uid. Nothing reads `_uid` between the two, so the first value is never observable. It is still misleading, because it describes a Uid with no host in it, which is exactly the shape that would make same-named modules on two hosts collide.

The second repetition is in the storage. `Name`, `Options`, `Uid` and `VMHost` each have a private field and a five-line property whose getter does nothing but return that field. No getter computes or checks anything, so each value is spelled out in a field declaration, a getter and an assignment. Someone following `Uid` has to go through all three before finding the doubled assignment.

A concrete input makes the Uid point clear. Take connection id `c1`, host id `host-7`, module name `tcpip4` and options `ipv6=1`. Under the present lines `_uid` first becomes `AppendRdn("c1", "VmHostModule", "tcpip4")`. Then `vmHostUid` becomes `AppendRdn("c1", "VMHost", "host-7")`, and `_uid` is replaced by `AppendRdn(vmHostUid, "VmHostModule", "tcpip4")`. Under the new lines only the last two calls happen, with the same arguments in the same order, and `Uid` gets the result of the second. `Name` is `tcpip4` and `Options` is `ipv6=1` both before and after.

With a second host, `host-8`, carrying the same module, the discarded value would have been identical for both objects, while the kept value differs because the host Uid differs. That is the fact worth recording, and it belongs to the property rather than to a step in the constructor. I therefore put it in a summary on `Uid`, which has none today, and drop the comment in the constructor that explains the final nesting. The word "final" there only makes sense while there is an earlier value to contrast it with.

For the four values I use get-only auto-properties. The obvious alternative is `private set`, but three of the four fields are `readonly` now, and a private setter would let any later method in the class reassign them. A get-only property can be assigned only from the constructor or an initializer, so that guarantee survives. It also extends to `VMHost`, whose field is the only one of the four not marked `readonly`, although its own summary says it returns the object set in the constructor. The cost is that this syntax needs a C# 6 compiler, which the project probably has but which I should confirm before merging.

`_connectionId` stays a private field. It is not one of the values published under its own name, so turning it into a property would add something rather than remove a repetition. The constructor already stores `client.ConnectionId` there and then reads it from the client a second time for the host Uid. I use the stored field for that call, so the host part and the stored id visibly come from one read. Unless the client's id could change between two adjacent statements, which is very unlikely, the value is the same.

The getters I collapse carry `DebuggerStepThrough`. I let the attribute go with them, because an auto-property accessor has no source body for anyone to step into. This affects only the debugging experience, not callers. The summary on `VMHost` remains true, since it still returns what the constructor set and does no lookup. I also bring that property inside the public properties region, where `Uid` already sits, instead of leaving it stranded between two regions.

On edge cases, a null `name` still reaches `AppendRdn` through the host-based call, so whatever that method does with a null it should still do, only after the host Uid has been built. Null `options` are stored as they are, as before. A null `client` still fails on the first statement. The call to `CreateSmartLazyMo` keeps its type argument and its single argument, so the host object is created the same way.

The public surface keeps its names and types, and every property remains without a setter, so callers should compile unchanged. The one thing that could notice is code reaching the private fields by name, through reflection or field-based serialization. I think that is improbable for this class, but a quick search for the old field names is cheap and worth doing.

A test should construct two modules with the same name and connection but different host ids, and assert that their Uids differ. It should also assert that each one equals the module part appended to its own host Uid. A further check that `Name` and `Options` return the constructor arguments, including null options, would cover the rest. Those assertions should hold both before and after the change, which is the right property for a refactor.

@@ -25,10 +25,6 @@
       #region Private members
       
       private readonly string _connectionId;
-      private readonly string _name;
-      private readonly string _options;
-      private readonly string _uid;
-      private VMHost _vmHost;
       #endregion
 
       #region Public properties
@@ -67,20 +63,12 @@
       /// <summary>
       /// the module name.
       /// </summary>
-      public string Name
-      {
-         [DebuggerStepThrough]
-         get { return _name; }
-      }
+      public string Name { get; }
 
       /// <summary>
       /// the module options.
       /// </summary>
-      public string Options
-      {
-         [DebuggerStepThrough]
-         get { return _options; }
-      }
+      public string Options { get; }
 
       /// <summary>
       /// Because no client field exists, this lookup by connection id is the only way back to a
@@ -92,20 +80,18 @@
          get { return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId); }
       }
 
-      public String Uid
-      {
-         [DebuggerStepThrough]
-         get { return _uid; }
-      }
-      #endregion
+      /// <summary>
+      /// The module name nested under the host Uid, which itself sits under the connection id.
+      /// Modules with the same name on different hosts therefore get distinct Uids.
+      /// </summary>
+      public String Uid { get; }
+
       /// <summary>
       /// This returns the object set in the constructor, and no lookup happens here.
       /// </summary>
-      public VMHost VMHost
-      {
-         [DebuggerStepThrough]
-         get { return _vmHost; }
-      }
+      public VMHost VMHost { get; }
+      #endregion
+
       #region Internal constructor
 
       /// <summary>
@@ -114,15 +100,13 @@
       internal VmHostModuleImpl(string vmHostId, string name, string options, VIAutomation client)
       {
          _connectionId = client.ConnectionId;
-         _name = name;
-         _options = options;
-         _uid = DistinguishedName.AppendRdn(_connectionId, "VmHostModule", _name);
-         var vmHostUid = DistinguishedName.AppendRdn(client.ConnectionId, "VMHost", vmHostId);
-         // The final Uid nests the module name under connection, then VMHost, then VmHostModule.
-         // Modules with the same name on different hosts therefore get distinct Uids.
-         _uid = DistinguishedName.AppendRdn(vmHostUid, "VmHostModule", _name);
+         Name = name;
+         Options = options;
+
+         var vmHostUid = DistinguishedName.AppendRdn(_connectionId, "VMHost", vmHostId);
+         Uid = DistinguishedName.AppendRdn(vmHostUid, "VmHostModule", name);
          // Only the host Uid is passed, so this object is built from the identifier alone.
-         _vmHost = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(vmHostUid);
+         VMHost = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(vmHostUid);
       }
 
       #endregion
